The promotion grid tests only ever build one row of tiles, so nothing checks how the grid's height grows once a list runs past three games, or where the rows break. Several behaviours a player depends on are also unchecked. A tile whose icon failed is never tapped. Tapping two tiles is never tried. The slide is never repeated. A served list holding only this game's own id is never tried. With no server, nobody checks that the promotion panel still opens. These cases should be tested so that regressions in row sizing, links and panel movement are caught.

The file drives the main menu against a local list server. `Menu` points the promotion address at a chosen port, sets this game's id, starts the game and runs 300 frames. The tests then read the grid's children through `Tiles` and check names, icon widths, the grid's height, panel positions and the addresses handed to `EngineHost.OpenedUrls`. Each test asserts its own slice of that behaviour, and between them they leave clear gaps.

The biggest gap is the grid's size. The only height checks are two copies of `128 + 20`, both for exactly three tiles. The comment explains this as "rows of three: one row of a 128 cell and a 20 spacing". So the height is stated per row, but only one row is ever measured. If the row count were computed with plain integer division (four tiles giving one row), or if the spacing were dropped for every row after the first, both present tests would still pass. The rule is stated in a comment and never exercised.

I want a table of counts rather than one more fixed case, and xunit is already in use, so a `[Theory]` with `InlineData` fits. The counts are 1, 3, 4, 6 and 7, with expected rows 1, 1, 2, 2 and 3. These sit on both sides of each multiple of three. One tile must still open a row. Four must open a second row. Six must not open a third. Seven must. The expected height is `rows * (128 + 20)`, which follows the per-row reading the existing comment gives. For 4 tiles that is 296. For 7 tiles it is 444. Under the present tests neither value is checked anywhere.

The ids are generated as `com.studio.other1` up to the count, using `Enumerable.Range`, `Take`, `Skip` and `Concat` from the already imported System.Linq. I also splice this game's own id into the middle of the served list. The first test shows it being dropped, but only at position two of four. Putting it in the middle of a longer list checks that dropping it shifts no tile and adds no empty cell. For a count of 1 it lands first, which is still a valid case. The theory repeats the 128-wide icon check and the scrollbar-at-top check from the first test. A taller grid is exactly where a wrong initial scroll value would show up.

I considered extending the first test with more ids instead. That would replace one fixed case with another, and only one boundary could be checked per test. The theory keeps the original test as it stands and adds the boundaries beside it.

The failing-icon test shows that the dead tile survives, but never that it works. A tile without its sprite is still a button whose name is the id, so tapping it should open `market://details?id=com.studio.dead`. I add this tap after the height assertion. It follows the tap test's order: `click MasJuegos`, 60 frames, then the tile click. No earlier step of that test opens anything, so `OpenedUrls` should hold exactly that one address.

The tap test checks a single address after a single tap. Two cheap checks strengthen it. Before any tile is tapped, `OpenedUrls` should be empty. If sliding the panel in, or loading the list, opened a page by itself, the current exact-array assertion would fail confusingly or, depending on ordering, mask the cause. So I assert `Assert.Empty` on `EngineHost.OpenedUrls.ToArray()` right after the slide. Going through `ToArray` keeps the same access shape the file already uses. After the puzzle tap I also tap `com.studio.racer` and expect both addresses in tap order. This shows that each tile carries its own id rather than, say, the last id built in the loop.

The slide test starts by clicking. It never states where the panels begin, and it never slides a second time. I assert the starting positions before the first click: `Panel` at zero and `PanelCrossPromotion` at (0, 1000, 0). These are the same positions the test already expects after `AtrasMasJuegos`, so the comment's "swaps them back" is made literal. After the return I click `MasJuegos` again and expect the slid-in positions once more. A slide that only works once, for instance because a tween stays flagged as done, would otherwise go unnoticed.

A list that holds only this game's own id is its own edge. The file's comments say that once a list has loaded the placeholder child is gone, and that this id never gets a tile. Together they say the grid should end up with no children at all. So a new fact serves `{ "com.studio.game" }` and asserts that `Tiles()` is empty and that `CrossPromotionGame` is not found. I do not assert a height here. Nothing in the file says what an empty grid's size should be, and I would be guessing.

The no-server test checks that the placeholder remains and that `Start` still moves `PanelModo`. It never opens the promotion panel itself, which is the panel that depends on the failed download. I am wary of clicking `MasJuegos` after `Start` in the same test, because `Panel` may have moved out of the way by then. So I write a separate fact. With no server, clicking `MasJuegos` and running 60 frames should still put `PanelCrossPromotion` at zero. The grid should still hold only `CrossPromotionGame`, and nothing should have been opened. Each of the new no-server and own-id tests passes `TestGame.FreePort()` the way the existing ones do, so no port is shared between tests.

One timing concern is the theory's seven-tile case. It means eight served entries and seven icon downloads inside the 300 frames `Menu` runs. The `Menu` comment says a pending download holds each frame for up to a frame's time. That suggests downloads block frames rather than consume them, so the larger list probably still arrives in time. I keep the frame count as it is rather than add a second knob to `Menu`.

Nothing in `Menu` or `Tiles` changes, and no existing assertion is removed or loosened. The slide test's start assertions and the tap test's extra checks sit around the original assertions, which remain exact. The header comment gets one sentence noting that tests which tap a tile slide the promotion panel in first, since two tests now follow that pattern. The `Menu` comment about four served ids giving three tiles in the first test stays true, because the first test is untouched.

What the new cases pin down is this. The row count is the ceiling of tiles over three, with a 20 spacing per row. Dropping this game's id anywhere in the list leaves the others in served order. Every tile, with or without an icon, opens its own store page, and only when tapped. The panel slide is repeatable and starts from the rest position. The promotion panel still opens when no list arrives. A list with nothing to promote leaves an empty grid.

@@ -3,7 +3,8 @@
  * Menu points CROSSPROMO_URL at a port and sets BUNDLE_ID before it starts the game. It then runs
  * 300 frames so the list and its icons can arrive before any assertion. Tiles reads the grid's
  * children by name at the moment it is called, so each test calls Menu first and inspects tiles,
- * sizes, panel slides and opened addresses afterwards.
+ * sizes, panel slides and opened addresses afterwards. Tests that tap a tile first slide the
+ * promotion panel in with MasJuegos, as a player would.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    [InlineData(6, 2)]
+    [InlineData(7, 3)]
+    public void TheGridGrowsARowForEachThreeTilesOrPartOfThree(int count, int rows)
+    {
+        int port = TestGame.FreePort();
+        string[] others = Enumerable.Range(1, count).Select(i => "com.studio.other" + i).ToArray();
+        // BUNDLE_ID is served in the middle of the list, so leaving it out must not shift a tile
+        // or leave an empty cell.
+        string[] served = others.Take(count / 2).Concat(new[] { "com.studio.game" }).Concat(others.Skip(count / 2)).ToArray();
+        using (PromoServer server = new PromoServer(port, served))
+        using (TestGame game = Menu(server, port))
+        {
+            Assert.Equal(others, Tiles());
+            foreach (string tile in Tiles())
+                Assert.Equal(128, GameObject.Find(tile).GetComponent<Image>().sprite.texture.width);
+            // Each row, full or not, takes a 128 cell and a 20 spacing.
+            Assert.Equal(rows * (128 + 20), ((RectTransform)GameObject.Find("CrossPromotion").transform).sizeDelta.y);
+            Assert.Equal(1f, GameObject.Find("Scrollbar").GetComponent<Scrollbar>().value);
+        }
+    }
+
     [Fact]
     public void AnIconThatFailsToLoadLeavesItsTileAndTheLoopGoesOnPastATrailingSeparator()
     {
@@ -75,6 +101,11 @@
             // Three tiles still make one row: 128 + 20 = 148, the same height as in the first
             // test.
             Assert.Equal(128 + 20, ((RectTransform)GameObject.Find("CrossPromotion").transform).sizeDelta.y);
+            // A tile without its icon is still a link: a tap opens the store page for its id.
+            game.Run("click MasJuegos");
+            game.Run("frames 60");
+            game.Run("click com.studio.dead");
+            Assert.Equal(new[] { "market://details?id=com.studio.dead" }, EngineHost.OpenedUrls.ToArray());
         }
     }
 
@@ -85,6 +116,9 @@
         using (PromoServer server = new PromoServer(port, new[] { "com.studio.racer" }))
         using (TestGame game = Menu(server, port))
         {
+            // Before any click the menu is in place and the promotion panel waits 1000 units up.
+            Assert.Equal(Vector3.zero, GameObject.Find("Panel").transform.localPosition);
+            Assert.Equal(new Vector3(0, 1000, 0), GameObject.Find("PanelCrossPromotion").transform.localPosition);
             game.Run("click MasJuegos");
             game.Run("frames 60");
             // After 60 frames the slide has finished: Panel sits 1000 units up and
@@ -95,6 +129,11 @@
             game.Run("frames 60");
             Assert.Equal(Vector3.zero, GameObject.Find("Panel").transform.localPosition);
             Assert.Equal(new Vector3(0, 1000, 0), GameObject.Find("PanelCrossPromotion").transform.localPosition);
+            // The slide can be repeated: a second MasJuegos brings the promotion panel in again.
+            game.Run("click MasJuegos");
+            game.Run("frames 60");
+            Assert.Equal(new Vector3(0, 1000, 0), GameObject.Find("Panel").transform.localPosition);
+            Assert.Equal(Vector3.zero, GameObject.Find("PanelCrossPromotion").transform.localPosition);
         }
     }
 
@@ -107,10 +146,30 @@
         {
             game.Run("click MasJuegos");
             game.Run("frames 60");
+            // Loading the list and sliding the panel in open nothing by themselves.
+            Assert.Empty(EngineHost.OpenedUrls.ToArray());
             game.Run("click com.studio.puzzle");
             // The opened address is the store prefix followed by the tile's name, which is the id
             // it was served under.
             Assert.Equal(new[] { "market://details?id=com.studio.puzzle" }, EngineHost.OpenedUrls.ToArray());
+            // Each tile carries its own id: a second tap opens a second page, in tap order.
+            game.Run("click com.studio.racer");
+            Assert.Equal(new[] { "market://details?id=com.studio.puzzle", "market://details?id=com.studio.racer" },
+                EngineHost.OpenedUrls.ToArray());
+        }
+    }
+
+    [Fact]
+    public void AListHoldingOnlyThisGameLeavesTheGridEmpty()
+    {
+        int port = TestGame.FreePort();
+        using (PromoServer server = new PromoServer(port, new[] { "com.studio.game" }))
+        using (TestGame game = Menu(server, port))
+        {
+            // The list loaded, so the placeholder is gone, and its only entry is BUNDLE_ID, which
+            // gets no tile.
+            Assert.Empty(Tiles());
+            Assert.Null(GameObject.Find("CrossPromotionGame"));
         }
     }
 
@@ -127,4 +186,17 @@
             Assert.Equal(Vector3.zero, GameObject.Find("PanelModo").transform.localPosition);
         }
     }
+
+    [Fact]
+    public void WithoutAServerThePromotionPanelStillSlidesInHoldingOnlyThePlaceholder()
+    {
+        using (TestGame game = Menu(null, TestGame.FreePort()))
+        {
+            game.Run("click MasJuegos");
+            game.Run("frames 60");
+            Assert.Equal(Vector3.zero, GameObject.Find("PanelCrossPromotion").transform.localPosition);
+            Assert.Equal(new[] { "CrossPromotionGame" }, Tiles());
+            Assert.Empty(EngineHost.OpenedUrls.ToArray());
+        }
+    }
 }
